The settings screen has no way to back out. Once a player moves a slider or changes difficulty, the new value is live. Leaving without saving keeps it for the rest of the session, and nothing can bring it back to what was last saved. There is also no "restore defaults" action, and nothing tells the menu whether unsaved changes exist, so it cannot warn before closing. Add three things: a way to discard unsaved changes, a way to reset everything to the built-in defaults, and a query for pending changes. Listeners and subsystems must stay in sync when values jump back.

Right now every property setter writes straight into its backing field and pushes the change out immediately. MusicVolume and SfxVolume re-apply audio, Language switches localization, MouseControlPlayer updates the controls manager, CurrentWindowMode changes the screen mode, and ClutterIntensity broadcasts on GameEvents. Persistence happens only in SaveSettings. So the live state and the stored state can drift apart, and the class keeps no record of what the stored state was. The only way back is LoadSettings. That needs a save service, re-reads everything and does a full re-apply. It also does nothing at all when no save service resolves, and a settings menu should not be reaching for it as an undo anyway.

Defaults have a similar gap. The initial values live only as field initializers: 0.7 for both volumes and sensitivity, 1.0 for clutter, "en", pad 1, Normal, Fullscreen. Once a load has overwritten them, nothing can recover them. A "reset to defaults" button would have to duplicate those literals in the UI, which is fragile.

My plan is to move the defaults into named constants and have the field initializers use them. Those constants are also gathered into a private static Defaults value of a small private SettingsSnapshot struct. The struct holds one field per setting plus a Matches method that compares exactly, the same way the setters compare. The class keeps a _savedSnapshot, which starts as Defaults. It is recaptured in LoadSettings right after the fields are read from the profile and system data. It is also recaptured in SaveSettings right after SaveProfile and SaveSystem. Both of those methods return early when no save service resolves, so in that case the baseline stays where it was. That is the right baseline, because nothing was actually loaded or stored.

On top of that sit three public members. HasUnsavedChanges compares a fresh capture against _savedSnapshot. RevertUnsavedChanges restores _savedSnapshot. ResetToDefaults restores Defaults. Reset deliberately does not persist. It behaves like a batch of setter calls, so the player can still revert it, or call SaveSettings to keep it. That matches the existing rule that changes are stored only when SaveSettings runs, and it means ApplyAndSaveAllSettings and the achievement check stay untouched.

I considered implementing restore by calling the public setters one by one. That would re-fire OnSettingsChanged up to eight times, and it would clamp clutter on the way back in. That clamping matters: LoadSettings assigns clutter unclamped, so a stored value outside 0 to 1 would come back altered and then never match the baseline again. Writing the fields directly, as LoadSettings already does, avoids both problems. Then I raise each per-setting event only for fields whose value actually changed, and finish with a single OnSettingsChanged. Listeners such as the UI's OnDifficultyChanged handler refresh exactly as they would after a manual change, and unchanged settings stay quiet, mirroring the setters' early return.

Loading and restoring have to reach the subsystems identically, so I am pulling the hand-written block in LoadSettings into a private ApplyAllSettings. It does audio, graphics, the GameEvents clutter broadcast, localization, then controls, in the same order LoadSettings uses today. LoadSettings calls it and then raises OnSettingsChanged, so its observable behaviour is unchanged. It still does not raise the per-setting events, and its comment is reworded to point at the helper.

In RestoreSnapshot, ApplyAllSettings runs before any event. The setters are not consistent here: Language applies before its events, while MouseControlPlayer and CurrentWindowMode apply after. For a multi-value jump, though, it is simpler if every listener already sees the whole restored state applied. One side effect is that ApplyAllSettings rebroadcasts GameEvents.OnClutterSettingsChanged and re-sets the language even when those two did not change. Clutter observers probably just re-apply the same intensity, and re-selecting the active language should be harmless, so I accept that rather than splitting the helper.

RestoreSnapshot returns immediately if the current capture already matches the target. So reverting with nothing pending, or resetting while already at defaults, applies nothing and raises nothing. That keeps a "Cancel" button cheap and silent in the common case.

Here is a worked example. After a load, music is 0.7 and difficulty is Hard. The player drags music to 0.2 and picks Easy. Today those values simply stick until the next load, and SaveSettings would even grant ACH_BABY_RAT if the menu later saved. With the new lines, HasUnsavedChanges is true. RevertUnsavedChanges puts music back to 0.7 and difficulty back to Hard, re-applies audio, raises OnMusicVolumeChanged(0.7) and OnDifficultyChanged(Hard), and then raises OnSettingsChanged once. No other per-setting event fires. HasUnsavedChanges becomes false.

A second example. After a load, clutter is 0.3 and the window mode is Borderless. ResetToDefaults sets clutter to 1.0 and the mode to Fullscreen. ApplyGraphicsSettings then switches to ExclusiveFullScreen, and OnClutterIntensityChanged(1.0) and OnWindowModeChanged(Fullscreen) fire. HasUnsavedChanges now reports true, because the baseline is still the loaded state, until SaveSettings stores the defaults.

Now some edge cases. Exact float comparison means a slider that lands on 0.70000005 instead of 0.7 counts as a change. That is the same judgement the setters already make, so I keep the two consistent. A profile with a null language compares fine with string equality. An unnamed Difficulty or WindowMode read from saved data is captured and restored as is. Reverting to it leaves the screen mode alone, exactly as loading did. The duplicate-instance path in Awake is unaffected, because _savedSnapshot is a field initializer and needs no Awake work. The test helper that creates a fresh manager and sets Difficulty to Hard still compiles and behaves the same. Afterwards it would simply report unsaved changes against the defaults.

Nothing external changes shape. No property, event or method is renamed. The stored profile and system fields are written exactly as before. The header comment gains a sentence describing the new restore path, and the LoadSettings comment is corrected.

Tests should pin several things down. Revert after several setter changes restores every field and raises one OnSettingsChanged. Per-setting events fire only for fields that differ. Revert or reset with nothing to do raises no events. SaveSettings and LoadSettings both move the baseline, so HasUnsavedChanges is false right after either. ResetToDefaults leaves HasUnsavedChanges true until a save. A clutter value loaded outside the 0 to 1 range survives a change-and-revert round trip unaltered.

@@ -5,7 +5,9 @@
  * OnSettingsChanged; some also push the change straight to a subsystem. LoadSettings writes the
  * backing fields directly, bypassing the setters. It applies everything and raises only
  * OnSettingsChanged. Changes are stored only when SaveSettings runs, which also grants the
- * settings-based achievements.
+ * settings-based achievements. RevertUnsavedChanges and ResetToDefaults restore a whole set of
+ * values at once without saving; they re-apply everything, raise the per-setting events only for
+ * values that actually change, and then raise OnSettingsChanged once.
  */
 using System;
 using NexusContentSystem.Core;
@@ -19,6 +21,34 @@
     /// Set by the first instance to run Awake; every later instance destroys itself.
     /// </summary>
     public static SettingsManager Instance { get; private set; }
+    
+    /// <summary>
+    /// One full set of setting values, used for the last loaded or saved state and the defaults.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public float MusicVolume;
+        public float SfxVolume;
+        public float MouseSensitivity;
+        public float ClutterIntensity;
+        public string Language;
+        public int MouseControlPlayer;
+        public Difficulty Difficulty;
+        public WindowMode WindowMode;
+
+        // Exact comparisons, matching the early returns in the property setters.
+        public bool Matches(SettingsSnapshot other)
+        {
+            return MusicVolume == other.MusicVolume
+                && SfxVolume == other.SfxVolume
+                && MouseSensitivity == other.MouseSensitivity
+                && ClutterIntensity == other.ClutterIntensity
+                && Language == other.Language
+                && MouseControlPlayer == other.MouseControlPlayer
+                && Difficulty == other.Difficulty
+                && WindowMode == other.WindowMode;
+        }
+    }
     
     // Events
     public event Action OnSettingsChanged;
@@ -141,22 +171,56 @@
         }
     }
 
+    /// <summary>
+    /// True while any value differs from what was last loaded or saved. Values are compared
+    /// exactly, as the setters do.
+    /// </summary>
+    public bool HasUnsavedChanges => !CaptureSnapshot().Matches(_savedSnapshot);
+
+    // Defaults, used for the initial values and by ResetToDefaults
+    private const float DefaultMusicVolume = 0.7f;
+    private const float DefaultSfxVolume = 0.7f;
+    private const float DefaultMouseSensitivity = 0.7f; // From 0 to 1.
+    private const float DefaultClutterIntensity = 1.0f; // From 0 (off) to 1 (chaos)
+    private const string DefaultLanguage = "en"; // English
+    private const int DefaultMouseControlPlayer = 1; // Pad 1 or pad 2
+    private const Difficulty DefaultDifficulty = Difficulty.Normal;
+    private const WindowMode DefaultWindowMode = WindowMode.Fullscreen;
+
+    private static readonly SettingsSnapshot Defaults = new SettingsSnapshot
+    {
+        MusicVolume = DefaultMusicVolume,
+        SfxVolume = DefaultSfxVolume,
+        MouseSensitivity = DefaultMouseSensitivity,
+        ClutterIntensity = DefaultClutterIntensity,
+        Language = DefaultLanguage,
+        MouseControlPlayer = DefaultMouseControlPlayer,
+        Difficulty = DefaultDifficulty,
+        WindowMode = DefaultWindowMode
+    };
+
     // Audio
-    private float _musicVolume = 0.7f; // Default music volume
     /// <summary>
     /// These defaults stay in effect when no save service resolves.
     /// </summary>
-    private float _sfxVolume = 0.7f; // Default SFX volume
+    private float _musicVolume = DefaultMusicVolume;
+    private float _sfxVolume = DefaultSfxVolume;
     // Input
-    private float _mouseSensitivity = 0.7f; // Default mouse sensitivity from 0 to 1.
+    private float _mouseSensitivity = DefaultMouseSensitivity;
     // Gameplay
-    private float _clutterIntensity = 1.0f; // Default intensity from 0 (off) to 1 (chaos)
+    private float _clutterIntensity = DefaultClutterIntensity;
     // Localization
-    private string _language = "en"; // Default language is English
-    private int _mouseControlPlayer = 1; // Default mouse control player pad 1 or pad 2
-    private Difficulty _difficulty = Difficulty.Normal;
+    private string _language = DefaultLanguage;
+    private int _mouseControlPlayer = DefaultMouseControlPlayer;
+    private Difficulty _difficulty = DefaultDifficulty;
     // Graphics
-    private WindowMode _windowMode = WindowMode.Fullscreen; // Default window mode
+    private WindowMode _windowMode = DefaultWindowMode;
+
+    /// <summary>
+    /// The values as last loaded from or saved to the save service. Until one of those succeeds
+    /// this holds the defaults.
+    /// </summary>
+    private SettingsSnapshot _savedSnapshot = Defaults;
     
     private void Awake()
     {
@@ -205,14 +269,12 @@
         _mouseControlPlayer = profile.mouseControlPlayer;
         _difficulty = (Difficulty)profile.difficulty;
         _windowMode = (WindowMode)system.windowMode;
-
-        ApplyAudioSettings();
-        ApplyGraphicsSettings();
-        // These calls repeat the setters' side effects by hand. The per-setting events such as
-        // OnMusicVolumeChanged are not raised, so UI should refresh on OnSettingsChanged.
-        GameEvents.OnClutterSettingsChanged?.Invoke(_clutterIntensity);
-        LocalizationManager.Instance?.SetLanguage(_language);
-        ControlsManager.Instance?.UpdateMouseControlPlayer(_mouseControlPlayer);
+        // What was just loaded is the baseline that RevertUnsavedChanges returns to.
+        _savedSnapshot = CaptureSnapshot();
+
+        // ApplyAllSettings repeats the setters' side effects by hand. The per-setting events such
+        // as OnMusicVolumeChanged are not raised, so UI should refresh on OnSettingsChanged.
+        ApplyAllSettings();
         OnSettingsChanged?.Invoke();
         Debug.Log("Settings Loaded.");
     }
@@ -239,6 +301,8 @@
         // into the system data.
         saveService.SaveProfile();
         saveService.SaveSystem();
+        // What was just stored becomes the baseline that RevertUnsavedChanges returns to.
+        _savedSnapshot = CaptureSnapshot();
         // Achievements are checked only on save, so changing difficulty without saving grants
         // nothing.
         CheckSettingsAchievements();
@@ -298,4 +362,82 @@
     {
         SaveSettings();
     }
+
+    /// <summary>
+    /// Discards every change made since the last load or save. Nothing is written to the save
+    /// service.
+    /// </summary>
+    public void RevertUnsavedChanges()
+    {
+        RestoreSnapshot(_savedSnapshot);
+    }
+
+    /// <summary>
+    /// Returns every setting to its default. Like the setters, this does not persist; call
+    /// SaveSettings to keep the result or RevertUnsavedChanges to undo it.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        RestoreSnapshot(Defaults);
+    }
+
+    /// <summary>
+    /// Pushes every current value to audio, screen mode, clutter observers, localization and
+    /// controls, in that order. Raises none of this class's own events.
+    /// </summary>
+    private void ApplyAllSettings()
+    {
+        ApplyAudioSettings();
+        ApplyGraphicsSettings();
+        GameEvents.OnClutterSettingsChanged?.Invoke(_clutterIntensity);
+        LocalizationManager.Instance?.SetLanguage(_language);
+        ControlsManager.Instance?.UpdateMouseControlPlayer(_mouseControlPlayer);
+    }
+
+    private SettingsSnapshot CaptureSnapshot()
+    {
+        return new SettingsSnapshot
+        {
+            MusicVolume = _musicVolume,
+            SfxVolume = _sfxVolume,
+            MouseSensitivity = _mouseSensitivity,
+            ClutterIntensity = _clutterIntensity,
+            Language = _language,
+            MouseControlPlayer = _mouseControlPlayer,
+            Difficulty = _difficulty,
+            WindowMode = _windowMode
+        };
+    }
+
+    private void RestoreSnapshot(SettingsSnapshot target)
+    {
+        var previous = CaptureSnapshot();
+        // Nothing to restore: apply nothing and raise nothing, like a setter given its own value.
+        if (previous.Matches(target)) return;
+
+        // The fields are assigned directly, as in LoadSettings, so values are restored exactly and
+        // OnSettingsChanged fires only once below.
+        _musicVolume = target.MusicVolume;
+        _sfxVolume = target.SfxVolume;
+        _mouseSensitivity = target.MouseSensitivity;
+        _clutterIntensity = target.ClutterIntensity;
+        _language = target.Language;
+        _mouseControlPlayer = target.MouseControlPlayer;
+        _difficulty = target.Difficulty;
+        _windowMode = target.WindowMode;
+
+        // Every subsystem is updated before any listener runs, so handlers see the whole
+        // restored state already applied.
+        ApplyAllSettings();
+
+        if (previous.MusicVolume != _musicVolume) OnMusicVolumeChanged?.Invoke(_musicVolume);
+        if (previous.SfxVolume != _sfxVolume) OnSfxVolumeChanged?.Invoke(_sfxVolume);
+        if (previous.MouseSensitivity != _mouseSensitivity) OnMouseSensitivityChanged?.Invoke(_mouseSensitivity);
+        if (previous.Language != _language) OnLanguageChanged?.Invoke(_language);
+        if (previous.MouseControlPlayer != _mouseControlPlayer) OnMouseControlPlayerChanged?.Invoke(_mouseControlPlayer);
+        if (previous.Difficulty != _difficulty) OnDifficultyChanged?.Invoke(_difficulty);
+        if (previous.ClutterIntensity != _clutterIntensity) OnClutterIntensityChanged?.Invoke(_clutterIntensity);
+        if (previous.WindowMode != _windowMode) OnWindowModeChanged?.Invoke(_windowMode);
+        OnSettingsChanged?.Invoke();
+    }
 }
